The SQL import control says the same things more than once. Assigning the import model searches the panel for the query control twice and tests it for null twice, and both data bindings spell out the same source, formatting flag and update mode. The panel and the control each set name, accessible name and margin by hand, the value grid property wraps a field for no gain, and the body of AddControl sits inside its null check. State each rule once, so that a later change cannot reach only half of it. Behaviour and public members must stay exactly as they are.

The heart of this control is the ExtraContentImportSQL setter. It stores the model, then calls ClearAllBinding and AddAllBinding one after the other. Each of these asks GetSQLQueryControl for the hosted control and each tests the answer for null. The two calls only make sense as a pair and in that order, yet nothing in the methods themselves says so; the explanation sits in a comment in the setter, away from the code that depends on it.

The cause is that one operation, rebinding the query control to the current model, is split into halves that share no state. Because they share none, the second half has to rediscover what the first already knew. Clearing the bindings does not change what the panel hosts, so the second search finds the same control as the first. One lookup followed by clear and then add is therefore equivalent, and it reads as the single step it is.

I fold the two halves into RebindSQLQueryControl. It looks up the control, returns if there is none, clears the bindings, returns if the model is null, and otherwise binds. The position of the second return matters: clearing has to happen before the model is tested, because today a null model still strips the old bindings. Testing both conditions at the top would look tidier but would leave the query control attached to the previous model.

The two DataBindings.Add calls differ only in the pair of property names. The data source, the false for formatting and DataSourceUpdateMode.OnPropertyChanged are identical. If someone altered the update mode on one of them, the connection name and the query would reach the model at different moments, which would be hard to spot. A small helper, BindToModel, takes the control and the two names and holds the shared arguments, along with the comment that explains them.

I considered keeping the query control in a field that AddControl fills, which would avoid the search altogether. I decide against it because the panel is already the record of what is hosted. A disposed child leaves the panel's collection by itself, whereas a field would go on pointing at it until someone cleared it. Searching once per assignment is cheap, and it cannot go stale in that way.

I also leave the moment of binding alone. It is tempting to have AddControl call the new method, so that a control added after the model is bound at once, but that changes what a caller sees: a freshly added query control would suddenly carry bindings and take over the model's values. NavigationManager constructs this control with its presenter and passes hosted controls through AddControl, and it should get precisely what it gets now.

To check the sequence, I take a panel holding one SQLQueryControl and a model whose DatabaseConnectionName is "Main" and whose SQLQuery is "select 1". Under the present code the setter finds the control, clears it, finds it again and adds two bindings, one for DatabaseConnectionName and one from Query to SQLQuery. Under the new code it finds the control once and ends with the same two bindings. Assigning the same model again clears both and adds both, so the count is two either way and no duplicate binding is attempted.

Two further inputs cover the exits. If the model is set to null after that, the present code clears the bindings and then skips the add, leaving zero; the new code clears, meets the null model and returns, also leaving zero. If the panel is empty when "Main" and "select 1" arrive, both versions merely store the model. PropertyChangedOnValidation is likewise set to true only when there is both a control and a model, and still before the first binding is added.

AddControl carries its whole body inside a test for a non-null argument. Turning that into an early return gives it the same shape as the rebinding method and removes one level of nesting. The order inside stays: dispose the old children from a copied list, set Dock to Fill, clear the panel, add the new control. I keep the Clear call although disposal normally empties the collection, because dropping it would rely on every child's Dispose running to completion.

In InitializeControls the strings "panSQL" and "ExtraContentImportSQLControl" each appear twice, once for Name and once for AccessibleName, and both objects get a zero margin. UI automation probably relies on the accessible names, so the two values drifting apart would be an annoying fault. ApplyNameAndMargin sets all three from one string. The control's own margin and name are now set before its background colour and before the panel is added, which I expect to make no difference, since it is still being constructed and has no parent.

ValueGrid is the simplest case. Its accessors only read and write a private field, with no check or side effect, so an automatic property says the same with less. Its type, its name and its public getter and setter remain, so the view interface should still be satisfied and callers compile as before. ExtraContentImportSQL keeps its explicit field, because its setter does real work and the rebinding reads the stored model.

A test should pin down the behaviour rather than the helpers. With a query control in the panel, it should assert two bindings after one assignment, two after a repeated one and none after null, and check that the bindings use OnPropertyChanged with formatting off. It should also confirm that a model assigned before AddControl leaves the later control unbound, that passing null to AddControl keeps the current child, and that a replaced child is disposed. Checks on the name, accessible name and margin of the control and its panel would cover the set-up code.

@@ -20,7 +20,6 @@
     {
         #region Member Variables
         private readonly ExtraContentImportSQLControlPresenter _presenter;
-        private CustomControlValueGrid _valueGrid;
         private ExtraContentImportSQLModel _extraContentImportSQL;
         private Panel panSQL;
         #endregion
@@ -43,11 +42,7 @@
 
         #region Properties
 
-        public CustomControlValueGrid ValueGrid
-        {
-            get { return _valueGrid; }
-            set { _valueGrid = value; }
-        }
+        public CustomControlValueGrid ValueGrid { get; set; }
 
         public ExtraContentImportSQLModel ExtraContentImportSQL
         {
@@ -59,10 +54,7 @@
             {
                 _extraContentImportSQL = value;
 
-                // Clearing before adding keeps a repeated set from binding the same property
-                // twice, which DataBindings.Add rejects with an exception.
-                ClearAllBinding();
-                AddAllBinding();
+                RebindSQLQueryControl();
             }
         }
 
@@ -78,16 +70,18 @@
         public void AddControl(Control control)
         {
             // A null control leaves the panel and whatever it hosts unchanged.
-            if (control != null)
+            if (control == null)
             {
-                // Clear alone does not dispose the removed controls, so they are disposed here
-                // first; ToList takes a copy because disposing a child removes it from the
-                // collection being enumerated.
-                foreach (Control oldControl in panSQL.Controls.Cast<Control>().ToList()) { oldControl.Dispose(); }
-                control.Dock = DockStyle.Fill;
-                panSQL.Controls.Clear();
-                panSQL.Controls.Add(control);
+                return;
             }
+
+            // Clear alone does not dispose the removed controls, so they are disposed here
+            // first; ToList takes a copy because disposing a child removes it from the
+            // collection being enumerated.
+            foreach (Control oldControl in panSQL.Controls.Cast<Control>().ToList()) { oldControl.Dispose(); }
+            control.Dock = DockStyle.Fill;
+            panSQL.Controls.Clear();
+            panSQL.Controls.Add(control);
         }
 
         private SQLQueryControl GetSQLQueryControl()
@@ -97,37 +91,50 @@
             return panSQL.Controls.OfType<SQLQueryControl>().FirstOrDefault();
         }
 
-        private void ClearAllBinding()
+        private void RebindSQLQueryControl()
         {
             var control = GetSQLQueryControl();
-            if (control != null)
+            if (control == null)
             {
-                control.DataBindings.Clear();
+                return;
             }
+
+            // Clearing before adding keeps a repeated set from binding the same property
+            // twice, which DataBindings.Add rejects with an exception. It also comes before the
+            // model check, so that a null model releases the previous one.
+            control.DataBindings.Clear();
+            if (_extraContentImportSQL == null)
+            {
+                return;
+            }
+
+            control.PropertyChangedOnValidation = true;
+            BindToModel(control, "DatabaseConnectionName", "DatabaseConnectionName");
+            BindToModel(control, "Query", "SQLQuery");
         }
 
-        private void AddAllBinding()
+        private void BindToModel(SQLQueryControl control, string controlProperty, string modelProperty)
         {
-            var control = GetSQLQueryControl();
-            if (control != null && _extraContentImportSQL != null)
-            {
-                control.PropertyChangedOnValidation = true;
-                // OnPropertyChanged writes each change of the control's property into the model at
-                // once rather than waiting for validation; formatting is turned off.
-                control.DataBindings.Add("DatabaseConnectionName", _extraContentImportSQL, "DatabaseConnectionName", false, DataSourceUpdateMode.OnPropertyChanged);
-                control.DataBindings.Add("Query", _extraContentImportSQL, "SQLQuery", false, DataSourceUpdateMode.OnPropertyChanged);
-            }
+            // OnPropertyChanged writes each change of the control's property into the model at
+            // once rather than waiting for validation; formatting is turned off.
+            control.DataBindings.Add(controlProperty, _extraContentImportSQL, modelProperty, false, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         private void InitializeControls()
         {
-            panSQL = new Panel { AccessibleName = "panSQL", Dock = DockStyle.Fill, Margin = new Padding(0), Name = "panSQL" };
-            AccessibleName = "ExtraContentImportSQLControl";
+            panSQL = new Panel { Dock = DockStyle.Fill };
+            ApplyNameAndMargin(panSQL, "panSQL");
+            ApplyNameAndMargin(this, "ExtraContentImportSQLControl");
             BackColor = System.Drawing.Color.White;
             Controls.Add(panSQL);
-            Margin = new Padding(0);
-            Name = "ExtraContentImportSQLControl";
             Size = new System.Drawing.Size(380, 170);
+        }
+
+        private static void ApplyNameAndMargin(Control control, string name)
+        {
+            control.AccessibleName = name;
+            control.Margin = new Padding(0);
+            control.Name = name;
         }
 
         #endregion
